The credit-note row template on the authorizing request detail page writes out the same construction by hand for the row caption, quantity, unit price and net amount lines: a label, two spans, their bindings, a formatted string and the wiring between them. What each line actually shows is buried in that plumbing, and adding or adjusting a line means copying a dozen statements and renaming every variable correctly. Please rewrite this part so each line states only its style, bound fields and formats. Rows must look exactly as they do now, including styles, bold text, number formats and line order.

The template factory builds four lines that have the same shape. Each one creates a label with a looked-up style, creates two spans, binds the text of each span with a string format, puts both spans into a FormattedString, assigns that to the label and adds the label to the stack. Only the style key, the two binding paths, the two formats and the bold flag differ between them.

That repetition is the weakness. To see that the quantity line is Quantity followed by UOM, I have to read past quantityLabel, quantitySpan, uomSpan and quantityText, none of which says anything about the row. The unit price and net amount lines repeat the same pattern with longer names. A copied block with one variable left unrenamed still compiles: adding unitPriceCurrencySpan to the wrong formatted string, for instance, would only show up on screen as a missing or misplaced currency.

What I want is for the factory to read like a description of the row: this style, these fields, these formats. The construction itself should exist once. Two small private helpers do this: one makes a bound span, the other makes a styled label from any number of spans. Each line then becomes a single call that adds a label to the layout, with its spans given in reading order.

I consider a single helper that takes pairs of path and format, but the caption line needs bold spans and the other three do not. Boldness belongs to a span here, so folding everything into one method would push a span setting up to the label level or make the pairs more awkward. Keeping the span separate leaves that choice where it is today. Replacing the formatted strings with one multi-binding per label is another route, but it would lose per-span formatting and change how the text is produced, which is more than this rewrite should do.

The bold handling deserves care. Today the RowNo and RowItem spans set FontAttributes to Bold, while the quantity, price and currency spans never touch the property. A helper that always assigned a value, with None as the default, would give those spans an explicit local value they do not have now, and a local value can override a style. So the span helper assigns FontAttributes only when bold is requested and otherwise leaves the property alone.

A concrete row shows that the output holds. With RowNo 3 and RowItem A100, the present code binds "Row No: {0}" and ", Item Code: {0}" into two bold spans of one label, which reads "Row No: 3, Item Code: A100". The new call passes the same paths and formats in the same order with bold on, so the label reads the same and carries the caption style as before.

The numbers work the same way. With Quantity 1234.5 and UOM PCS, in a culture that groups with commas, the present spans give "Quantity: 1,234.5" and " PCS". With UnitPrice 1234.5 and Currency EUR they give "Unit Price: 1,234.50" and " EUR". The format strings move over character for character, so both results stay as they are. An empty currency also behaves as it does now: the second span is just the leading space from " {0}", and I do not try to tidy that here, because the request is for identical rows.

Styles keep their current fallback. Each label already casts the looked-up resource with "as Style", so a missing key yields null and the label keeps its default look. The label helper does the same lookup and cast, and the comment explaining it moves there, since that is now where the cast for these lines happens. The lookup still runs inside the factory when a row is created, because the helper is only called from within that lambda. What does shift is that the spans now exist before the style is looked up; the lookup only reads, so that order has no effect on the row.

Each call creates new spans, a new FormattedString and a new label, and this matters for a template that is instantiated many times. Nothing is held in a field or reused between rows, so one row cannot take over the visual elements of another. Currency is still bound twice, once for the price and once for the net amount, and I keep the remark that each span needs its own binding because the repeated path could otherwise look like an oversight.

The description line stays as it is. It starts from a plain label and involves a converter rather than a pair of formatted spans, so forcing it through the new label helper would give it a formatted string it does not need. The net amount caption also keeps its exact wording, "Net Amount exl. Tax", because displayed text is outside this work.

The class is partial, so the helper names must not clash with members declared in its other parts. I use names that mention the credit note to make that unlikely, though it still has to be checked against the rest of the class. Both helpers are private, and the method that returns the template keeps its signature, so navigation to the page with an AuthorizingID is not touched. The summary at the top gains a sentence pointing to the helpers.

A test should create content from the template, assign a row with the values above as its binding context, and check the first four labels in order: two spans each, with the exact texts given here. It should also check that both caption spans are bold and that the quantity span has no FontAttributes set. A second case with the style keys absent should confirm that the labels are still created with a null style. Together these pin down the places where a shared helper could quietly differ from the written-out code.

@@ -3,7 +3,8 @@
  * styled labels whose spans bind to the row's binding context: RowNo, RowItem, Quantity, UOM,
  * UnitPrice, Currency, NetAmount and RowText. Styles and the converter come from
  * LookupTemplateResource, which looks in the page's resources before the application's. The
- * factory lambda creates a fresh set of controls each time the template is instantiated.
+ * factory lambda creates a fresh set of controls each time the template is instantiated. The lines
+ * built from spans get their label and spans from CreateCreditNoteLabel and CreateCreditNoteSpan.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -22,69 +23,27 @@
         {
             var layout = new VerticalStackLayout();
 
-            // If a style key is not found, the `as Style` cast yields null and the label keeps its
-            // default look.
-            var rowLabel = new Label
-            {
-                Style = LookupTemplateResource("LorbeliaCaptionLabelStyle") as Style
-            };
-            var rowNoSpan = new Span { FontAttributes = FontAttributes.Bold };
             // Both bold spans sit in one label, so a row shows on one line, e.g. "Row No: 3, Item
             // Code: A100".
-            rowNoSpan.SetBinding(Span.TextProperty, new Binding("RowNo", stringFormat: "Row No: {0}"));
-            var rowItemSpan = new Span { FontAttributes = FontAttributes.Bold };
-            rowItemSpan.SetBinding(Span.TextProperty, new Binding("RowItem", stringFormat: ", Item Code: {0}"));
-            var rowText = new FormattedString();
-            rowText.Spans.Add(rowNoSpan);
-            rowText.Spans.Add(rowItemSpan);
-            rowLabel.FormattedText = rowText;
-            layout.Children.Add(rowLabel);
+            layout.Children.Add(CreateCreditNoteLabel("LorbeliaCaptionLabelStyle",
+                CreateCreditNoteSpan("RowNo", "Row No: {0}", bold: true),
+                CreateCreditNoteSpan("RowItem", ", Item Code: {0}", bold: true)));
 
-            var quantityLabel = new Label
-            {
-                Style = LookupTemplateResource("LorbeliaSubTextLabelStyle") as Style
-            };
-            var quantitySpan = new Span();
             // "#,0.###" groups thousands and keeps up to three decimals without trailing zeros, so
             // 1234.5 shows as "Quantity: 1,234.5". The UOM span then adds a space and the unit.
-            quantitySpan.SetBinding(Span.TextProperty, new Binding("Quantity", stringFormat: "Quantity: {0:#,0.###}"));
-            var uomSpan = new Span();
-            uomSpan.SetBinding(Span.TextProperty, new Binding("UOM", stringFormat: " {0}"));
-            var quantityText = new FormattedString();
-            quantityText.Spans.Add(quantitySpan);
-            quantityText.Spans.Add(uomSpan);
-            quantityLabel.FormattedText = quantityText;
-            layout.Children.Add(quantityLabel);
+            layout.Children.Add(CreateCreditNoteLabel("LorbeliaSubTextLabelStyle",
+                CreateCreditNoteSpan("Quantity", "Quantity: {0:#,0.###}"),
+                CreateCreditNoteSpan("UOM", " {0}")));
 
-            var unitPriceLabel = new Label
-            {
-                Style = LookupTemplateResource("LorbeliaSubTextLabelStyle") as Style
-            };
-            var unitPriceSpan = new Span();
             // "#,0.00" always keeps two decimals, so 1234.5 shows as "Unit Price: 1,234.50".
-            unitPriceSpan.SetBinding(Span.TextProperty, new Binding("UnitPrice", stringFormat: "Unit Price: {0:#,0.00}"));
-            var unitPriceCurrencySpan = new Span();
-            unitPriceCurrencySpan.SetBinding(Span.TextProperty, new Binding("Currency", stringFormat: " {0}"));
-            var unitPriceText = new FormattedString();
-            unitPriceText.Spans.Add(unitPriceSpan);
-            unitPriceText.Spans.Add(unitPriceCurrencySpan);
-            unitPriceLabel.FormattedText = unitPriceText;
-            layout.Children.Add(unitPriceLabel);
+            layout.Children.Add(CreateCreditNoteLabel("LorbeliaSubTextLabelStyle",
+                CreateCreditNoteSpan("UnitPrice", "Unit Price: {0:#,0.00}"),
+                CreateCreditNoteSpan("Currency", " {0}")));
 
-            var netAmountLabel = new Label
-            {
-                Style = LookupTemplateResource("LorbeliaSubTextLabelStyle") as Style
-            };
-            var netAmountSpan = new Span();
-            netAmountSpan.SetBinding(Span.TextProperty, new Binding("NetAmount", stringFormat: "Net Amount exl. Tax: {0:#,0.00}"));
-            var netAmountCurrencySpan = new Span();
             // Currency is bound again here because each span needs its own binding.
-            netAmountCurrencySpan.SetBinding(Span.TextProperty, new Binding("Currency", stringFormat: " {0}"));
-            var netAmountText = new FormattedString();
-            netAmountText.Spans.Add(netAmountSpan);
-            netAmountText.Spans.Add(netAmountCurrencySpan);
-            netAmountLabel.FormattedText = netAmountText;
-            layout.Children.Add(netAmountLabel);
+            layout.Children.Add(CreateCreditNoteLabel("LorbeliaSubTextLabelStyle",
+                CreateCreditNoteSpan("NetAmount", "Net Amount exl. Tax: {0:#,0.00}"),
+                CreateCreditNoteSpan("Currency", " {0}")));
 
             var descriptionLabel = new Label();
             // If the ToBoolConverter key is missing, the cast gives null and the binding runs
@@ -102,6 +61,32 @@
         return template;
     }
 
+    private Label CreateCreditNoteLabel(string styleKey, params Span[] spans)
+    {
+        var text = new FormattedString();
+        foreach (var span in spans)
+            text.Spans.Add(span);
+
+        // If the style key is not found, the `as Style` cast yields null and the label keeps its
+        // default look.
+        return new Label
+        {
+            Style = LookupTemplateResource(styleKey) as Style,
+            FormattedText = text
+        };
+    }
+
+    private static Span CreateCreditNoteSpan(string path, string stringFormat, bool bold = false)
+    {
+        var span = new Span();
+        // FontAttributes is left unset on spans that are not bold.
+        if (bold)
+            span.FontAttributes = FontAttributes.Bold;
+
+        span.SetBinding(Span.TextProperty, new Binding(path, stringFormat: stringFormat));
+        return span;
+    }
+
     private object LookupTemplateResource(string key)
     {
         // The page is checked first, so a page-level key shadows an application-level key of the
